The IPv4 checks are spelled out separately in the static constructor and in GetLocalIP. GetLocalIP also buries its interface test under a string of separate guards and a nested block. Untangle it so the rules for picking an address stay as they are.

Two places decide whether an address is IPv4. The static constructor compares each host address's AddressFamily with AddressFamily.InterNetwork. GetLocalIP makes the same comparison on each unicast address. GetLocalIP also screens interfaces with three early-continue guards: the interface must be up, must not be loopback, and must support IPv4. After that, a fourth condition, a non-empty GatewayAddresses, wraps the address loop in an extra nesting level. The rule for which interface counts is therefore spread over several blocks.

I want one small predicate for "is this an IPv4 address" that both places share. I also want a second predicate that states the three interface requirements together, which leaves GetLocalIP as a plain filter-then-scan loop. I keep the gateway test separate from that predicate and after it, so GetIPProperties is still called only for interfaces that pass the first three tests, exactly as now. Folding the gateway test into the predicate would mean fetching the properties twice or passing them around. I turn the gateway condition into an early continue to match the other guards. Count() == 0 is the exact negation of the existing Count() > 0, so the System.Linq usage stays as it is.

Behaviour must not shift. Interfaces are still visited in enumeration order, and within the first qualifying interface the first InterNetwork unicast address is returned. If nothing qualifies, the result is still null, so the comment above return null stays accurate. In the constructor every IPv4 host address is still logged and assigned in turn, so the last one listed still wins. Callers that compare GetLocalIP and GetClientLocalIP see the same strings as before.

As an example, take a machine with a loopback interface and an up Ethernet interface that has a gateway and addresses fe80::1 and 192.168.1.20. Today the loopback is skipped, the IPv6 address fails the InterNetwork test, and "192.168.1.20" comes back. Under the new shape the predicate rejects the loopback, the gateway check passes, IsIPv4 rejects fe80::1, and the result is again "192.168.1.20". If the Ethernet interface had no gateway, both versions would return null. A test should pin that GetLocalIP returns either null or a parseable IPv4 string.

@@ -35,7 +35,7 @@
                 // none, ClientLocalIP stays null.
                 foreach (IPAddress ip in ips)
                 {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    if (IsIPv4(ip))
                     {
                         LogManager.GetCachedLogger("EnterpriseManager").Debug("hostIP: " + ip.ToString());
                         ClientLocalIP = ip.ToString();
@@ -55,38 +55,41 @@
         {
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (n.OperationalStatus != OperationalStatus.Up)
-                {
-                    continue;
-                }
-
-                if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                {
-                    continue;
-                }
-
-                if (!n.Supports(NetworkInterfaceComponent.IPv4))
+                if (!IsUsableIPv4Interface(n))
                 {
                     continue;
                 }
 
                 var properties = n.GetIPProperties();
-                var gatewayAddresses = properties.GatewayAddresses;
                 // Only interfaces with a gateway count; the first IPv4 unicast address found is
                 // returned.
-                if (gatewayAddresses.Count() > 0)
+                if (properties.GatewayAddresses.Count() == 0)
                 {
-                    foreach (var address in properties.UnicastAddresses)
+                    continue;
+                }
+
+                foreach (var address in properties.UnicastAddresses)
+                {
+                    if (IsIPv4(address.Address))
                     {
-                        if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            return address.Address.ToString();
-                        }
+                        return address.Address.ToString();
                     }
                 }
             }
             // Reached when no up, non-loopback IPv4 interface with a gateway has an IPv4 address.
             return null;
+        }
+
+        private static bool IsUsableIPv4Interface(NetworkInterface n)
+        {
+            return n.OperationalStatus == OperationalStatus.Up
+                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && n.Supports(NetworkInterfaceComponent.IPv4);
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         public static string GetClientLocalIP()
